The WLAN load-driver request keeps three of its fixed header values in private, writable properties, listed under the public properties. Two are never given a value in the class, one is a 32-bit number squeezed to 16 bits when it is written, and the fourth header value is a bare 1. A reader cannot tell which parts of the request vary and which never do. Make it plain that these four values are fixed, with each one stated once at its real width. The bytes sent and the public members must stay exactly as they are.

The header of this request ends with four 16-bit values, written in `AddHeader` after the base header: a test command id, a data length, a response packet size and a literal 1. None of them depends on anything a caller supplies. The code does not say so, because three of the four are read from auto-properties with a setter, and those look like request state that somebody may fill in.

Following each one shows how little is going on. `TestCmdId` is private, is assigned 102 in the constructor, and is read in `AddHeader`. `DataLength` and `ResponsePacketSize` are private too, since they carry no access modifier, and the class never assigns them, so they hold the `ushort` default of 0. A reader has to search the class to learn that, and the surrounding region, titled Public Properties, points the wrong way. The really variable parts are the device number and the sub-command, and they deserve to stand alone there.

The width of `TestCmdId` is the second awkward point. It is declared `uint` and cast to `ushort` on the way out, and a two-line comment explains why the cast is harmless for 102 and harmful above 65535. The comment exists only because the declared type is wider than the field. If the value is declared at the width it is sent with, the cast goes and so does the need to explain it.

I make all four values `ushort` constants in a region of their own. The three existing names stay, since they already say what the fields are. The literal 1 needs a name as well, but nothing here tells me its meaning, so `LastHeaderValue` describes only its position. Guessing at a protocol term such as a version number would be worse than leaving the literal. Each constant gets a short summary with its fixed value, so the two zeros read as deliberate content of this request and no longer as something that was forgotten.

I considered get-only properties and a single array written in a loop. Get-only properties would stop reassignment but would still suggest per-instance state, and the zeros would remain implicit unless I added initialisers. An array would shorten `AddHeader`, but the reader would then match positions to meanings through comments, where today the names do that work. Four calls with four names are easy to compare with the layout. I also leave the 22 in the constructor as it is: it is assigned once to a property whose name explains it.

For a concrete case, take a default request. Under the present lines, `AddHeader` casts 102 to 16 bits and writes 102, then 0, then 0, then 1. Under the new lines it writes the constants 102, 0, 0 and 1 in the same order. The result is the same for a request to load and a request to unload, because neither the device number nor the sub-command takes part in these four values.

The difference shows only if somebody later changes the id carelessly. Suppose the constructor assigned 70000. In C#'s default unchecked context the present cast would quietly send 4464, which is 70000 less 65536. With a `ushort` constant, 70000 does not compile. That is a better place to learn about the mistake than a device that ignores or misreads the request.

Two details need care. The `Add` calls probably choose how many bytes to write from the argument's type, so each constant must be typed `ushort` and not left as a plain integer. The current code already passes a constant of that type in `(ushort)1`, so the same call form is known to work. The other detail is timing: a constant has its value before any constructor runs, while the property gets 102 only in the constructor body. That would matter only if the base constructor called `AddHeader`, which is unlikely given that the subsystem id and command code are assigned in the same body, but it is worth checking in the base class.

No caller has to change: the members that go away are private, while `WlanDeviceNumber` and `SubCmd` keep their types and accessors. The opening comment of the file should also say that the header values are fixed, so that it agrees with the class. A useful test would build a request and check that the base header is followed by 102, 0, 0 and 1 as 16-bit values, and would repeat that with a non-zero device number and another sub-command to show that those four do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a subsystem-dispatch request on the FTM subsystem, with command code 22 and test command
  * 102, that carries a WLAN device number and a sub-command. The constructor fixes the routing
- * fields. AddHeader appends four 16-bit header values after the base header. Build then appends
- * the device number and the chosen sub-command, each as a 32-bit value.
+ * fields. AddHeader appends four 16-bit header values after the base header; they are the same
+ * for every request and are held as constants. Build then appends the device number and the
+ * chosen sub-command, each as a 32-bit value.
  */
 using Pritatro.DraleBex.Conversions;
 using testcommandsharp;
@@ -11,18 +12,36 @@
 {
     public class WlanAtherosLoadDriver : SubsystemDispatchCommand
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Test command id, the first 16-bit value after the base header.
+        /// </summary>
+        const ushort TestCmdId = 102;
+
+        /// <summary>
+        /// Data length field of the header - this request always sends 0.
+        /// </summary>
+        const ushort DataLength = 0;
+
+        /// <summary>
+        /// Response packet size field of the header - this request always sends 0.
+        /// </summary>
+        const ushort ResponsePacketSize = 0;
+
+        /// <summary>
+        /// Last 16-bit value of the header - this request always sends 1.
+        /// </summary>
+        const ushort LastHeaderValue = 1;
+
+        #endregion Private Constants
+
         #region Public Properties
-
-        ushort DataLength { get; set; }
-
-        ushort ResponsePacketSize { get; set; }
 
         /// <summary>
         /// Atheros WLAN device number - default is 0.
         /// </summary>
         public uint WlanDeviceNumber { get; set; }
-
-        uint TestCmdId { get; set; }
 
         public SubCmdType SubCmd { get; set; }
 
@@ -35,7 +54,6 @@
             this.OpCodeGroup = OpCodeGroupType.QualcommFtmWlan;
             this.SubsystemId = DiagPkt_Subsys_cmd_enum_type._DIAG_SUBSYS_FTM;
             this.SubsystemCommandCode = 22;
-            this.TestCmdId = 102;
         }
 
         #endregion Constructors
@@ -45,13 +63,12 @@
         protected override void AddHeader()
         {
             base.AddHeader();
-            // TestCmdId is held as a uint but written as 16 bits; the fixed value 102 fits, and
-            // anything above 65535 would be cut down by the cast.
-            SendDataBytes.Add((ushort)TestCmdId);
+            // Four fixed values, each written as 16 bits. Their order is part of the request
+            // layout.
+            SendDataBytes.Add(TestCmdId);
             SendDataBytes.Add(DataLength);
-
             SendDataBytes.Add(ResponsePacketSize);
-            SendDataBytes.Add((ushort)1);
+            SendDataBytes.Add(LastHeaderValue);
         }
 
         #endregion Protected Methods
